Rows of the two report sections cannot be read in the same way. The partner's DIČ and the tax date have different property names in each section, B3 rows can only be recognised by a flag on B2 rows, and neither type gives the total base or total tax of a row, so every reader adds up three pairs itself. We want any row, whatever its section, to offer its section, report, number, document, DIČ, date and both totals for reading under the same names. Existing property names must keep working and nothing new may be stored in the database.

The header comment already describes the awkwardness. KHDPHB1 and KHDPHB2 hold nearly the same things: a row number, a Doklad, an EvidencniCisloDD string, a partner identifier and three Zaklad/Dan pairs. Yet the identifier is Dic in one and VatID in the other, and the date is DUZP in one and DPPD in the other. The summary above Dic even says outright that code reading both sections must switch property names.

The cause is that the two classes share nothing beyond DatovyObjekt. Both declarations derive directly from it, so there is no type through which a row of either section can be handled. A listing, a check or an export that goes over the whole report therefore has to be written twice, or has to test the concrete type for each row and pick the property accordingly.

The B3 rows add a third case. They are stored as KHDPHB2 and differ only by the JeB3 flag. I know that the code assembling the report creates KHDPHB2 rows and sets JeB3 to true on some, next to a CisloRadku of 0, and to false on others. So the type alone does not tell a reader which section a row belongs to; it has to know about the flag as well.

The amounts have a similar gap. Each row keeps three bases and three taxes, and neither class offers their sum. Anyone who wants the size of a row writes out a sum of three members, once per class and once for each of base and tax. That is easy to get subtly wrong, for instance by pairing Zaklad2 with Dan3, and the compiler cannot notice because all six are decimals.

My answer is a small read-only interface, IRadekSekceB, implemented by both classes. It offers Sekce, Hlaseni, CisloRadku, Doklad, EvidencniCisloDD, DicPartnera, RozhodneDatum, ZakladCelkem and DanCelkem. Four of those exist in both classes already with matching names and types, so the present public properties satisfy them as they stand. Only the other five need a member in each class.

I consider renaming VatID to Dic and reject it. The property is public and persisted, and in XPO the column name follows the property name by default, so a rename touches both callers and saved data. A common persistent base class is the other obvious candidate, but it changes how XPO maps the inheritance and possibly the tables. An interface leaves the mapping alone, which matters far more here than saving a few repeated lines.

For the same reason the new members have only a getter and carry NonPersistent. XPO normally leaves a property without a setter unstored anyway, but these sit in a class whose other properties are nearly all stored, so I prefer to state the intent. It also means that someone who later adds a setter does not silently gain a column. NonPersistent comes from DevExpress.Xpo, which the code already uses for Association and Session.

I deliberately leave the AXBindable caption off the new members. The header says that every property has one, and I suspect the framework may use the attribute to offer columns or fields in forms. Adding captions could then change screens nobody asked to change. If a form wants to show the totals, a caption can be given at that point, once it is checked how the framework treats a property that cannot be set. The header wording has to be narrowed to stored properties, since the new ones follow a different pattern.

Take a KHDPHB1 row with Dic "CZ12345678", Zaklad1 1000, Dan1 210, Zaklad2 500, Dan2 60 and the third pair unused. Today a reader gets at the identifier only through Dic and has to compute 1000 + 500 + 0 and 210 + 60 + 0 for itself. With the interface the same row answers "B1" for Sekce, "CZ12345678" for DicPartnera, 1500 for ZakladCelkem and 270 for DanCelkem. Dic and the six amounts still return what they return now.

Now take a KHDPHB2 row with JeB3 true, VatID left unset, Zaklad1 200 and Dan1 42. Today only the flag gives away that it is B3. Through the interface Sekce gives "B3", DicPartnera gives null, and the totals are 200 and 42. Turn JeB3 off and Sekce gives "B2" with nothing else altered, because the value is worked out at each reading and not remembered anywhere.

The edge cases follow from passing values through untouched. An unset identifier stays null, and an unset date comes back as DateTime.MinValue, since DUZP and DPPD are both plain DateTime values. I do not turn either into something friendlier, because a common view that disagrees with the property behind it would be worse than none. Negative amounts, which corrections may well produce, simply enter the sum with their sign. RozhodneDatum is only a shared name: the interface summary says which date stands behind it, so nobody takes DUZP and DPPD for the same thing.

One limitation is worth knowing. The totals raise no change notification of their own, so a control bound to ZakladCelkem would probably not refresh the moment Zaklad1 is edited. Code that reads the value always gets the current sum, because the getters go through the ordinary properties. I leave notifications out, since they would have to be woven into all six amount setters of both classes, and the need here is reading finished rows.

Existing callers should be unaffected. The report exposes its B1 rows as an XPCollection of KHDPHB1, and the rows are constructed with a Session and filled through their own properties; all of that compiles and behaves as before, because both classes keep their base class, constructor and property names. Two comments need attention. The one above Dic must stop claiming that readers have to switch names, and the one above JeB3 should say that Sekce relies on the flag, so that nobody changes one without the other.

A test should build one row of each type, fill all three pairs with distinct amounts and read them through IRadekSekceB, so that a swapped base and tax or a forgotten third pair shows up. It should also check that DicPartnera and RozhodneDatum follow Dic and DUZP on one side and VatID and DPPD on the other, and that flipping JeB3 moves Sekce between "B2" and "B3". Finally it should ask the XPO class info whether the five computed members are non-persistent, because an accidental column is the one mistake here that would outlive the code.

@@ -1,11 +1,13 @@
 /*
  * Two persisted row types, one for each report section, each tied to a KontrolniHlaseniDPH through
- * its own named association. Every property follows one pattern: a private backing field, read and
- * written only through the base class's GetMemberValue and SetMemberValue, with an AXBindable
+ * its own named association. Every stored property follows one pattern: a private backing field,
+ * read and written only through the base class's GetMemberValue and SetMemberValue, with an AXBindable
  * caption. Both types hold a row number, a Doklad, an EvidencniCisloDD string, a partner
  * identifier and three Zaklad/Dan amount pairs. KHDPHB1 adds PredmetPlneni and a DUZP date, while
  * KHDPHB2 has a DPPD date and four flags. The identifier is named Dic in KHDPHB1 but VatID in
- * KHDPHB2, although both carry the caption DIČ.
+ * KHDPHB2, although both carry the caption DIČ. IRadekSekceB, implemented by both types, gives
+ * read-only access to a row of either section under common names, including the row totals; the
+ * members added for it are computed and never stored.
  */
 using Torravio.Framework;
 using Torravio.Shared;
@@ -14,9 +16,49 @@
 
 namespace Alvilia.Aplikace
 {
+   /// <summary>
+   /// What a row of either section offers for reading under the same names, so that code going
+   /// through the whole report does not have to tell KHDPHB1 and KHDPHB2 apart.
+   /// </summary>
+   public interface IRadekSekceB
+   {
+      /// <summary>
+      /// Section the row belongs to: "B1", "B2" or "B3".
+      /// </summary>
+      string Sekce { get; }
+
+      KontrolniHlaseniDPH Hlaseni { get; }
+
+      int CisloRadku { get; }
+
+      Doklad Doklad { get; }
+
+      string EvidencniCisloDD { get; }
+
+      /// <summary>
+      /// KHDPHB1.Dic or KHDPHB2.VatID, unchanged.
+      /// </summary>
+      string DicPartnera { get; }
+
+      /// <summary>
+      /// DUZP in section B1, DPPD in sections B2 and B3; DateTime.MinValue when unset.
+      /// </summary>
+      DateTime RozhodneDatum { get; }
+
+      /// <summary>
+      /// Sum of Zaklad1 to Zaklad3.
+      /// </summary>
+      decimal ZakladCelkem { get; }
+
+      /// <summary>
+      /// Sum of Dan1 to Dan3.
+      /// </summary>
+      decimal DanCelkem { get; }
+   }
+
    // Data:	HDPH sekce B1 řádek
    [DataInfo("Sekce B1")]
-   public class KHDPHB1 : DatovyObjekt
+   public class KHDPHB1 : DatovyObjekt, IRadekSekceB
    {
       /// <summary>
       /// XPO persistent objects need this Session constructor so they can be created and loaded
@@ -92,8 +134,8 @@
       }
 
       /// <summary>
-      /// Named Dic here, while the matching field in KHDPHB2 is VatID, so code that reads both
-      /// sections must switch property names.
+      /// Named Dic here, while the matching field in KHDPHB2 is VatID; code that reads both
+      /// sections can use DicPartnera instead.
       /// </summary>
       private string _Dic;
       [AXBindable("DIČ")]
@@ -154,11 +196,30 @@
          get { return GetMemberValue(ref _Dan3); }
          set { SetMemberValue(value, ref _Dan3); }
       }
+
+      /// <summary>
+      /// From here on the computed members of IRadekSekceB. They are worked out from the stored
+      /// properties at each reading and must stay non-persistent.
+      /// </summary>
+      [NonPersistent]
+      public string Sekce { get { return "B1"; } }
+
+      [NonPersistent]
+      public string DicPartnera { get { return Dic; } }
+
+      [NonPersistent]
+      public DateTime RozhodneDatum { get { return DUZP; } }
+
+      [NonPersistent]
+      public decimal ZakladCelkem { get { return Zaklad1 + Zaklad2 + Zaklad3; } }
+
+      [NonPersistent]
+      public decimal DanCelkem { get { return Dan1 + Dan2 + Dan3; } }
    }
 
    // Data:	HDPH sekce B2 řádek
    [DataInfo("Sekce B2")]
-   public class KHDPHB2 : DatovyObjekt
+   public class KHDPHB2 : DatovyObjekt, IRadekSekceB
    {
       /// <summary>
       /// Uses the same Session constructor and the same fixed GenerujeGUID value as KHDPHB1.
@@ -316,7 +377,7 @@
 
       /// <summary>
       /// Rows flagged by JeB3 are still stored as KHDPHB2 under the KHDPH-B2 association, because
-      /// this flag is the only B3 marker here.
+      /// this flag is the only stored B3 marker here. Sekce is derived from it.
       /// </summary>
       private bool _JeB3;
       [AXBindable("Je B3?")]
@@ -325,5 +386,24 @@
          get { return GetMemberValue(ref _JeB3); }
          set { SetMemberValue(value, ref _JeB3); }
       }
+
+      /// <summary>
+      /// From here on the computed members of IRadekSekceB, non-persistent as in KHDPHB1. A row
+      /// flagged by JeB3 reports itself as B3 although it is stored among the B2 rows.
+      /// </summary>
+      [NonPersistent]
+      public string Sekce { get { return JeB3 ? "B3" : "B2"; } }
+
+      [NonPersistent]
+      public string DicPartnera { get { return VatID; } }
+
+      [NonPersistent]
+      public DateTime RozhodneDatum { get { return DPPD; } }
+
+      [NonPersistent]
+      public decimal ZakladCelkem { get { return Zaklad1 + Zaklad2 + Zaklad3; } }
+
+      [NonPersistent]
+      public decimal DanCelkem { get { return Dan1 + Dan2 + Dan3; } }
    }
 }
